Auto-index templates can be added and replaced, but never really deleted. If a caller takes a template out of the in-memory list and saves, its entry stays in the configuration file, because saving leaves alone anything it finds only there. The template is back the next time the settings are loaded.

We need a way to remove a template by its ID and learn whether anything was removed. The removal should take effect in memory at once and reach the file on the next save. Entries nobody asked to remove must survive saving, as they do today.

Saving here is a merge, not an overwrite. The comment beside RemoveAll says so plainly: templates that exist only in the file are left untouched. That is a sensible rule for entries this process knows nothing about, but it also means that a template dropped from the cached list looks exactly like one that was never in it. The absence of an ID from memory carries no meaning by itself, so a deletion has no way to reach the file.

Take a file that holds templates T1 and T2. Today a caller can fetch AutoIndexTemplates, take T1 out of the list and call Save. The T2 element is emptied and filled again, while the T1 element is simply never visited. The document is then written with both elements in it, and a later process that loads the file gets T1 back. Nothing tells the caller that the deletion did not stick.

One way out is to have Save delete every element whose ID is missing from memory. I reject that because it reverses the rule in that comment. Save works from the cached list as it stands, so if that list is empty or incomplete, such a Save would wipe entries nobody meant to touch. The merge is the safer default, and callers probably rely on it.

So the missing piece is intent, and I record it explicitly. A static list, mRemovedTemplateIDs, sits next to mAutoIndexTemplates and holds the IDs that have been removed but not yet deleted from the file. It starts empty and is initialised where it is declared. As long as no one removes anything, it stays empty and both loading and saving behave as they do now.

The public entry point is RemoveAutoIndexTemplate, which takes the ID and returns a bool. It compares IDs with plain equality, removes every match from the cached list and remembers the ID once. Removing every match rather than only the first matters if the list holds duplicates: otherwise deleting T1 would merely uncover a second T1 behind it. Walking the list from the end keeps the indexes valid while items are being taken out.

An ID that is not in the cached list returns false and is not remembered. With T1 and T2 loaded, asking for T9 returns false, leaves both templates in place and causes no deletion at the next save. I prefer this to recording any ID blindly, because an entry that appeared in the file without this process having loaded it stays under the existing merge rule. The return value then has one clear meaning, namely that something was removed from memory.

The method reads the AutoIndexTemplates property once and keeps the result in a local variable. The getter can load the settings, and after a failed load each further access may do so again and hand back a different list. Reading the property on every pass of the loop could therefore mean counting one list and removing from another. A single read still gives the lazy first load, and the loop then works on one object throughout.

The same possibility of a repeated load affects the reader. If a load runs again while a removal is still waiting to be saved, the file still contains the element and would put the template straight back into memory. The loader therefore checks the ID right after reading it from the attribute and skips the element when that ID is waiting for deletion. The check comes before the field list is built, so no work goes into a template that is about to disappear. The summary above the loader says that each child becomes a template, so it needs a sentence about this exception.

In Save, the deletion step runs once the root element is certain to exist and before any template is written. That order answers the question of what happens when an ID is removed and then added again. Suppose T1 is removed, a new T1 is passed to SetAutoIndexTemplate, and then Save runs. The old T1 element is deleted first, and the writing step then creates a new one from the cached template. The file ends up with the new T1, now placed after the entries that were already there.

The alternative is to have SetAutoIndexTemplate cancel the waiting removal. That covers only one route, since AutoIndexTemplates hands out the list itself and also has a setter, so a template can return without that method being called. Deleting first and writing afterwards gives the right file for every route, and SetAutoIndexTemplate needs no change. The only visible cost is the position of a template that was removed and added again.

For finding the elements I walk the children of the root and compare the IndexTemplateID attribute directly. The loader takes an element as a template whatever its name is, so the deletion should not depend on the name either; otherwise a template could be loaded and removed but never deleted. The walk also catches duplicates in the file in one pass. Nodes that are not elements, such as comments, are passed over, and so are elements without the attribute.

The remembered IDs are cleared only after doc.Save has returned. If writing throws, control goes to the existing catch and the list keeps its contents, so the next Save tries the same deletions again. Clearing earlier would lose the removal on a failed write and bring back the very problem this solves. After a successful save the IDs have to be forgotten, because an entry that something else later writes under the same ID is no longer ours to delete.

Existing callers should notice nothing. The tests I know of set a template, save, and expect a single template afterwards; with no removal waiting, the deletion step returns immediately and the loader skips nothing. Taking an item out of the list by hand still does not delete it from the file, and I leave that as it is on purpose. The comment about file-only templates does need mending, since a removed ID is now the one exception to it.

A test should save T1 and T2, remove T1, and check that the result is true, that only T2 is left in memory, and that after Save the file has a T2 element and no T1 element. An element with a third ID, written into the file behind the cache, should survive that same save. Two more cases are worth pinning down: removing an unknown ID returns false and leaves the file's entries alone, and removing then setting T1 leaves exactly one T1 with the new fields. As the state is static, a test that removes something should also save before it ends.

@@ -22,6 +22,11 @@
         private static bool bInitSettings;
         private static string ConfigPath;
         private static List<AutoIndexTemplate> mAutoIndexTemplates;
+        /// <summary>
+        /// IDs removed from the cached list whose elements have not been deleted from the file yet;
+        /// emptied by a successful Save.
+        /// </summary>
+        private static List<string> mRemovedTemplateIDs = new List<string>();
 
         static AutoIndexSetting()
         {
@@ -56,6 +61,7 @@
         /// <summary>
         /// Each child of the root becomes one template and each child of that becomes one field,
         /// whatever the element names; only the inner tags decide which property gets a value.
+        /// Templates that were removed but not yet deleted from the file by Save are left out.
         /// </summary>
         private static void InitSettings()
         {
@@ -87,6 +93,13 @@
                         // access.
                         indexTemplate.IndexTemplateID = node.Attributes["IndexTemplateID"].Value;
 
+                        // The file still holds a removed template until the next Save, so a
+                        // repeated load must not bring it back.
+                        if (mRemovedTemplateIDs.Contains(indexTemplate.IndexTemplateID))
+                        {
+                            continue;
+                        }
+
                         indexTemplate.AutoIndexFields = new List<AutoIndexField>(node.ChildNodes.Count);
                         for (int k = 0; k < node.ChildNodes.Count; k++)
                         {
@@ -165,6 +178,11 @@
                 {
                     doc.AppendChild(doc.CreateElement("AutoIndexSetting"));
                 }
+
+                // Runs before the templates are written, so a template that was removed and then
+                // added again is deleted here and created anew below.
+                DeleteRemovedTemplates(doc.DocumentElement);
+
                 XmlNode node;
                 XmlAttribute id; 
                 XmlElement keys;
@@ -187,7 +205,8 @@
                     {
                         // RemoveAll also drops the attribute, which is why the ID attribute is
                         // appended again below; templates that exist only in the file are left
-                        // untouched.
+                        // untouched, except those deleted above because they were removed through
+                        // RemoveAutoIndexTemplate.
                         node.RemoveAll();
                     }
 
@@ -228,6 +247,9 @@
                     }
                 }
                 doc.Save(ConfigPath);
+                // Cleared only after the file is written, so a failed save keeps the removals for
+                // the next attempt.
+                mRemovedTemplateIDs.Clear();
                 return;
             }
             catch (Exception ex)
@@ -257,6 +279,64 @@
             AutoIndexTemplates.Add(autoIndexTemplate);
         }
 
+        /// <summary>
+        /// Removes every template with the given ID from the cached list and remembers the ID, so
+        /// that the next successful Save also deletes it from the file. The match is exact; an ID
+        /// that is not in the cached list changes nothing.
+        /// </summary>
+        /// <returns>True if at least one template was removed.</returns>
+        public static bool RemoveAutoIndexTemplate(string indexTemplateId)
+        {
+            // The property is read only once, because after a failed load each access may load
+            // again and return a different list.
+            List<AutoIndexTemplate> templates = AutoIndexTemplates;
+            bool removed = false;
+
+            for (int i = templates.Count - 1; i >= 0; i--)
+            {
+                if (templates[i].IndexTemplateID == indexTemplateId)
+                {
+                    templates.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed && !mRemovedTemplateIDs.Contains(indexTemplateId))
+            {
+                mRemovedTemplateIDs.Add(indexTemplateId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the elements of all removed templates from the root, whatever the element names,
+        /// because the loader does not check those names either.
+        /// </summary>
+        private static void DeleteRemovedTemplates(XmlElement root)
+        {
+            if (mRemovedTemplateIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Backwards, so that deleting a child does not shift the ones still to be checked.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement element = root.ChildNodes[i] as XmlElement;
+                if (element == null)
+                {
+                    // Comments and other nodes carry no template.
+                    continue;
+                }
+
+                XmlAttribute id = element.Attributes["IndexTemplateID"];
+                if (id != null && mRemovedTemplateIDs.Contains(id.Value))
+                {
+                    root.RemoveChild(element);
+                }
+            }
+        }
+
         public static List<AutoIndexTemplate> AutoIndexTemplates
         {
             get
